A section whose name begins or ends with a square bracket cannot be read back: a value written under `Files[2]` comes back empty, and every further write adds another copy of the section. Keys that stand under a second header of the same name are also ignored, so a value that is in the file reads as empty and a write leaves a competing entry. Whatever is written should be read back, and a key should be found under any header with its section's name, the first occurrence winning. Section listings should give names exactly as written, inner brackets included. Ordinary files must behave as before.

The writing side and the reading side disagree about what a section is called. The setter creates a header by putting one opening and one closing bracket around `Section`. `FindSection` takes the name back out with `Trim('[', ']')`, which strips every bracket at either end, not just the one pair that was added. For most names the two agree. For a name that itself begins or ends with a bracket they do not, and the lookup fails on a header this class has just produced.

Take `Section` as `Files[2]`, `Key` as `1`, and a file that does not exist yet. Setting `Value` to `a` gives the lines `[Files[2]]` and `1=a`. Reading it back trims the header to `Files[2`, which is not equal to `Files[2]`, so `FindSection` returns -1 and the getter returns an empty string. Setting `b` then misses the section again and appends a second `[Files[2]]` with `1=b` below it. The block grows with each write and none of it is ever readable.

The cure for the name is to remove exactly the outer pair: trim the whitespace around the line, then take what lies between its first and last characters. `IsSection` already guarantees that the trimmed line starts with `[` and ends with `]`, and one character cannot be both, so there are always at least two characters and the substring is safe. `[]` gives an empty name, as it does now. `EnumerateAllSections` has the same trimming, so it has to use the same rule; otherwise it would hand out `Files[2`, a name that finds nothing when assigned to `Section`.

Correcting the name alone is not enough, because of the second weakness. `FindKey` starts from one header and stops at the next header line, and both accessors only give it the first matching header. Files that have been through the failure above hold the same header several times, quite possibly with a different key under each, and a hand-edited file can repeat an ordinary header too. With the lines `[1]`, `1=a`, `[2]`, `1=b`, `[1]`, `2=c`, asking for section `1`, key `2` gives an empty string today although the value is there. Writing `d` puts `2=d` under the first `[1]` and leaves `2=c` behind as a stale rival.

So I let `FindKey` walk all headers that carry the section's name, with `FindSection` taking an index to search from. In that example it passes the first `[1]` without a hit, skips `[2]`, reaches the second `[1]` and returns index 5. The getter gives `c`, and the setter replaces that very line with `2=d`. Continuing from `section + 1` is safe even when the header is the last line, since `FindIndex` accepts a start equal to the list's count and then simply finds nothing.

I considered merging repeated sections when the file is written, but that would rearrange lines the caller never asked to touch, so I leave the layout alone. I also considered letting the last occurrence win, since in a file damaged by the bracket problem the last copy is the newest. But when a key appears under two ordinary headers of the same name, the first one is what is read now, and reversing that would change results for files that work. The price is that a damaged file may show its oldest value for a key until that key is written again, which is still better than an empty string.

The setter now looks for the key first and only deals with the section when the key is nowhere to be found. A new key still goes to the end of the first section of that name, and a missing section is still appended at the end of the lines, so the placement of new entries does not move.

The recently-used list uses user ids as section names and the digits `1` to `5` as keys, so no brackets are involved and, with one header per user, it gets the same values as before. It also takes the count from `EnumerateAllSections`, probably to work out the last user id. For that reason I do not collapse repeated names there: the count stays the number of header lines, and only the text of bracketed names differs. One visible consequence remains: a hand-written `[[x]]` now answers to `[x]` rather than `x`, which is the name that would have produced it.

Tests should pin down a write and read of `Files[2]`, a second write that leaves a single header, and the enumeration returning that full name. They should also cover the six-line example for reading and for replacing in place, a key present under both headers where the first wins, a new key landing in the first of two equal sections, and a repeated header as the very last line.

@@ -24,20 +24,30 @@
             return line.StartsWith("[") && line.EndsWith("]");
         }
 
-        /// <summary>The index of the section's header line, or -1.</summary>
-        private int FindSection(List<string> lines)
+        /// <summary>The name in a section's header line: all that its outer pair of brackets encloses.</summary>
+        private static string SectionName(string line)
         {
-            return lines.FindIndex(l => IsSection(l) && string.Equals(l.Trim().Trim('[', ']'), Section, System.StringComparison.OrdinalIgnoreCase));
+            line = line.Trim();
+            return line.Substring(1, line.Length - 2);
         }
 
-        /// <summary>The index of the key's line in the section starting at start, or -1.</summary>
-        private int FindKey(List<string> lines, int start)
+        /// <summary>The index of the section's first header line at or after start, or -1.</summary>
+        private int FindSection(List<string> lines, int start)
         {
-            for (int i = start + 1; i < lines.Count && !IsSection(lines[i]); i++)
+            return lines.FindIndex(start, l => IsSection(l) && string.Equals(SectionName(l), Section, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>The index of the key's first line under any header with the section's name, or -1.</summary>
+        private int FindKey(List<string> lines)
+        {
+            for (int section = FindSection(lines, 0); section >= 0; section = FindSection(lines, section + 1))
             {
-                int eq = lines[i].IndexOf('=');
-                if (eq > 0 && string.Equals(lines[i].Substring(0, eq).Trim(), Key, System.StringComparison.OrdinalIgnoreCase))
-                    return i;
+                for (int i = section + 1; i < lines.Count && !IsSection(lines[i]); i++)
+                {
+                    int eq = lines[i].IndexOf('=');
+                    if (eq > 0 && string.Equals(lines[i].Substring(0, eq).Trim(), Key, System.StringComparison.OrdinalIgnoreCase))
+                        return i;
+                }
             }
             return -1;
         }
@@ -47,22 +57,21 @@
             get
             {
                 List<string> lines = ReadLines();
-                int section = FindSection(lines);
-                int key = section < 0 ? -1 : FindKey(lines, section);
+                int key = FindKey(lines);
                 return key < 0 ? string.Empty : lines[key].Substring(lines[key].IndexOf('=') + 1).Trim();
             }
             set
             {
                 List<string> lines = ReadLines();
-                int section = FindSection(lines);
-                if (section < 0)
-                {
-                    lines.Add("[" + Section + "]");
-                    section = lines.Count - 1;
-                }
-                int key = FindKey(lines, section);
+                int key = FindKey(lines);
                 if (key < 0)
                 {
+                    int section = FindSection(lines, 0);
+                    if (section < 0)
+                    {
+                        lines.Add("[" + Section + "]");
+                        section = lines.Count - 1;
+                    }
                     for (key = section + 1; key < lines.Count && !IsSection(lines[key]); key++) { }
                     lines.Insert(key, "");
                 }
@@ -74,7 +83,7 @@
         /// <summary>The names of the file's sections, and how many there are.</summary>
         public void EnumerateAllSections(ref string[] sections, ref int count)
         {
-            List<string> names = ReadLines().FindAll(IsSection).ConvertAll(l => l.Trim().Trim('[', ']'));
+            List<string> names = ReadLines().FindAll(IsSection).ConvertAll(l => SectionName(l));
             sections = names.ToArray();
             count = names.Count;
         }
